The accounting period form takes an end date earlier than the start date and goes on to save it. Such a period covers no days. On both add and update, the save should be refused with a clear message. One-day periods and saves with a blank or unreadable date should behave as they do now.

In dml the two date boxes are converted to year-month-day and the code moves straight on to creating the Database object and the parameter array. Nothing at that point compares the two dates, so a reversed range is treated like any other. SP_DML_GL_PERIODS may have a check of its own, which still has to be confirmed. Even if it does, the form should be able to say plainly what is wrong before it goes to the database.

I put the check right after the conversion. At that point both boxes hold the same year-month-day form, so they can be parsed with the invariant culture and no guess about day and month order. Checking in btn_save_Click would mean handling the day-first text and repeating the call for insert and update, whereas dml serves both. Throwing inside the try also fits how this page reports trouble: the catch marks the save as failed and shows the message, and btn_save_Click turns the dates back whether or not the call succeeds, as the comment there says.

Take a start of 01-02-2024 and an end of 31-01-2024. Today the boxes become 2024-02-01 and 2024-01-31 and the save carries on with them. With the check, the second date is less than the first, so the exception "End date cannot be earlier than start date." is raised before a Database is created. With 31-01-2024 in both boxes the comparison is strict, so a one-day period, which an adjustment period may well be, still goes through.

A blank or unparseable box makes TryParse return false, the condition fails, and the save continues as it does now; I don't want to make the end date mandatory by accident. A test should pin down the reversed range for both "I" and "U", equal dates, and an empty end date. It should also confirm that DMYtoYMD yields text that TryParse accepts, since otherwise the check would silently never fire.

@@ -115,6 +115,9 @@
                 // back whether or not the call succeeds.
                 txt_from.Text = Global.DMYtoYMD(txt_from.Text);
                 txt_to.Text = Global.DMYtoYMD(txt_to.Text);
+                // Thrown inside this try so that the catch marks the save as failed and shows the
+                // message.
+                check_date_order();
 
                 obj_db = new Database();
                 spParam = new System.Data.SqlClient.SqlParameter[27];
@@ -163,6 +166,20 @@
             }
         }
          
+        private void check_date_order()
+        {
+            DateTime start_date;
+            DateTime end_date;
+            // Expects the boxes in year-month-day form. A box that is blank or does not parse is
+            // not judged here, and equal dates are allowed for one-day periods.
+            if (DateTime.TryParse(txt_from.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out start_date)
+                && DateTime.TryParse(txt_to.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out end_date)
+                && end_date < start_date)
+            {
+                throw new Exception("End date cannot be earlier than start date.");
+            }
+        }
+
         private void get_type()
         {
             try
